Serialising the INIC command costs more than it should. Every call to ToBytes sets up a memory stream and a binary writer, with their internal buffers, only to produce thirteen bytes whose layout is already known. Since a packet belongs to one file index and one record index, that garbage probably recurs for each record sent. Producing a normal command should allocate nothing beyond the array that is returned. The output must stay byte for byte the same, including for callers that set Inic to a marker of another length or to null.

ToBytes currently opens a MemoryStream with a capacity of GetSize(), wraps a BinaryWriter around it, writes the marker and the two indexes, and returns the stream's buffer. The only object the caller wants is that buffer. The stream, the writer and whatever the writer allocates for itself are discarded straight after the call. For a payload of a five-byte marker and two four-byte integers, the machinery outweighs the work.

This matters because of how the packet is used. SMSKuldoDevice constructs one from a file number and a record number, so probably each record sent means a fresh packet and a fresh serialisation. I have no measurement of the cost and will not claim one, but the surplus objects follow directly from the code, and removing them needs no change on the calling side.

The layout is simple enough to fill by hand. I allocate one array of SIZE bytes, copy the marker to the front, and store the record index and then the file index behind it. BinaryWriter always emits a UInt32 with its lowest byte first, so a small helper that shifts and masks reproduces that order on any machine. I prefer it to BitConverter.GetBytes, which would allocate a small array per value and follow the byte order of the host. Masking with 0xFF before each cast also keeps the conversion safe if the project is built with overflow checking.

Keeping a stream in the packet and rewinding it would also cut allocations, but GetBuffer hands out the stream's own array. A second call would then overwrite bytes that the first caller may still hold. A fresh array per call keeps today's independence between results, and it is the one allocation that cannot be avoided without changing what callers get.

The awkward part is that Inic is settable, so the marker need not be five bytes long. With a shorter one, the present code writes the values directly after it and still returns thirteen bytes, because GetBuffer exposes the full capacity and not just the written part. To match that, the direct path must place the first value at the marker's actual length and not at a fixed position five. The unused tail stays zero in a new array, just as it does in a new stream buffer.

A longer marker is different. Six bytes plus eight makes fourteen, which exceeds the capacity of thirteen, so the stream enlarges its buffer and GetBuffer returns the whole enlarged array, including the unused zeros at the end. The enlarged length is decided by MemoryStream, and I do not want to copy its growth rule into this class. A null marker likewise gets its ArgumentNullException from BinaryWriter.Write. I therefore keep the stream code as a private slow path for exactly those two cases. It is some extra code to carry, but it guarantees that unusual input gives what it gives today.

Take a file index of 2 and a record index of 258 with a five-byte marker. Under the present lines the marker fills positions 0 to 4, the record index follows as 02 01 00 00, and the file index as 02 00 00 00. Under the new lines the offset is 5, the helper stores 02 01 00 00 from position 5 and 02 00 00 00 from position 9, and the result is the same thirteen bytes. The constructor takes the file index first while the output carries the record index first, so the order of the two helper calls deserves care.

With the same indexes and a three-byte marker, both versions put the record index at positions 3 to 6 and the file index at 7 to 10, leaving positions 11 and 12 as zero. The longest marker the direct path accepts is five bytes, so its last write ends at position 12, and it can never run past the array.

The literal 5 in the constructor is the same length that the new condition depends on, so both should read one private constant; otherwise changing one could silently push every ordinary packet onto the slow path. SIZE stays public with its value of 13. The comment about markers of another length has to be reworded, because that code will only run for a null or longer marker, and a remark beside GetBuffer should explain why the unused tail is returned too.

A test should compare exact bytes for a five-byte marker, using indexes whose four bytes all differ, such as 0x01020304, so that a swapped shift or swapped field shows up. It should also cover a shorter marker, an empty one, a six-byte one and null, with the expected values taken from the present behaviour. Finally, two calls on one packet should return separate arrays, so that altering one leaves the other intact.

@@ -17,6 +17,16 @@
         /// </summary>
         public const Int32 SIZE = 13;
 
+        /// <summary>
+        /// Length of the text marker at the start of the command.
+        /// </summary>
+        private const Int32 INIC_SIZE = 5;
+
+        /// <summary>
+        /// Length of one index value.
+        /// </summary>
+        private const Int32 VALUE_SIZE = 4;
+
         private Byte[] _inic;
         private UInt32 _recordIndex;
 
@@ -28,7 +38,7 @@
         /// </summary>
         public PacketInicWithFileId(UInt32 fileIndex, UInt32 rekordIndex)
         {
-            _inic = Packets.GetBytesFromString("INIC", 5);
+            _inic = Packets.GetBytesFromString("INIC", INIC_SIZE);
             _fileIndex = fileIndex;
             _recordIndex = rekordIndex;
         }
@@ -84,20 +94,47 @@
             return SIZE;
         }
 
+        /// <summary>
+        /// Fills a single new array of SIZE bytes. After a marker shorter than INIC_SIZE the two
+        /// values follow directly, and the end of the array stays zero.
+        /// </summary>
         public Byte[] ToBytes()
+        {
+            Byte[] inic = this._inic;
+
+            if (inic == null || inic.Length > INIC_SIZE)
+            {
+                return ToBytesFromStream();
+            }
+
+            Byte[] result = new Byte[SIZE];
+            Int32 offset = inic.Length;
+
+            Array.Copy(inic, result, offset);
+            WriteUInt32(result, offset, this._recordIndex);
+            WriteUInt32(result, offset + VALUE_SIZE, this._fileIndex);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Slow path for a marker that is null or does not fit into SIZE bytes with the values.
+        /// </summary>
+        private Byte[] ToBytesFromStream()
         {
             using (MemoryStream msResult = new MemoryStream(GetSize()))
             {
                 BinaryWriter bw = new BinaryWriter(msResult);
 
-                // Inic is written as stored, so setting it to an array of another length moves the
-                // output away from SIZE.
+                // Inic is written as stored: null is refused by the writer, and a longer marker
+                // makes the stream grow beyond SIZE.
                 bw.Write(this._inic);
                 bw.Write(this._recordIndex);
                 bw.Write(this._fileIndex);
 
                 bw.Flush();
 
+                // The whole buffer is returned, with the unused zero bytes at its end.
                 return msResult.GetBuffer();
             }
         }
@@ -107,5 +144,19 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the value at the given position, lowest byte first.
+        /// </summary>
+        private static void WriteUInt32(Byte[] target, Int32 offset, UInt32 value)
+        {
+            target[offset] = (Byte)(value & 0xFF);
+            target[offset + 1] = (Byte)((value >> 8) & 0xFF);
+            target[offset + 2] = (Byte)((value >> 16) & 0xFF);
+            target[offset + 3] = (Byte)((value >> 24) & 0xFF);
+        }
+        #endregion
     }
 }
